A joined opening is reported as Unjoin as soon as one of its sub-pairs has lost its cutting element, even when every other sub-pair has lost its own as well. In that case there is nothing left worth splitting, and the user is pointed at the wrong remedy. When all cutting elements of a joined opening are missing, it should be reported as CuttingElementNotFound, just like a single opening. Unjoin should remain the answer when only some are missing. A check that fails partway must still report a missing element found before the failure, as it does today.

The joined branch walks the sub-pairs and asks IsCuttingElementMissing for each cutting element. The first time the answer is yes, check becomes CuttingElementNotFound for a moment, is overwritten with Unjoin, and the loop breaks. So the result says only that at least one cutting element is gone. Whether the later ones are still there is never asked, because the walk ends before it could find out.

That loses a distinction that matters. Unjoin makes sense when part of the joined opening still has something to cut: the surviving sub-pairs can stand on their own once the broken one is separated. When every cutting element is gone, splitting probably just yields several openings that each have nothing to cut, and the user has to deal with the same fact again for each of them. CuttingElementNotFound already exists for this situation, so I can use it without a new change type.

Take a joined pair with three sub-pairs, all of whose cutting elements are missing. Under the present lines the first sub-pair sets check to Unjoin and breaks, and the list is [Unjoin]. Under the new lines all three are visited, none is found to remain, and the list is [CuttingElementNotFound]. Now take three sub-pairs where only the second is missing. Today the loop passes the first, stops at the second and gives [Unjoin]. With the new lines the first marks that something remains, the second sets Unjoin, both facts are then known, and the loop stops at the same place with the same result.

To tell the cases apart I need two facts: whether something is missing and whether something remains. The first can live in check itself, since any value other than None means a missing element has been seen. The second needs a flag, anySubPairRemains. Once both are true the answer is Unjoin whatever follows, so the loop can still break early. Only when the loop ends with something missing and nothing remaining does check change to CuttingElementNotFound. I considered counting missing sub-pairs and comparing with the total, but that would force a full walk even when the answer is settled, and the flag says directly what I want to know.

Walking further has a side effect I have to deal with. Today a missing first sub-pair ends the loop, so a failure on the second can never happen. If I merely continued the walk and left the list being filled inside the try block, an exception on the second sub-pair would jump past the Add call and the result would become empty. A missing element that is reported today would then vanish silently, which is worse than the imprecision I am fixing.

So check is declared before the try block and added to the list after the catch. Inside the loop I set it to Unjoin rather than CuttingElementNotFound, which makes Unjoin the provisional answer. If the first sub-pair is missing and the second throws, the step that raises the result to CuttingElementNotFound is skipped and the list is [Unjoin], exactly as now. That is also the honest answer, because a sub-pair that could not be checked has not been shown to be missing. If the exception comes before anything is found missing, check is still None and the list stays empty, again as now.

Two smaller cases follow from the same rule. A joined pair without any sub-pairs never enters the loop, so check stays None and nothing is reported, which matches today. A joined pair holding a single sub-pair whose cutting element is missing now gives CuttingElementNotFound instead of Unjoin; that fits, since all of its cutting elements are gone and there is nothing to separate it from.

The factory adds this provider to its changeProviders, and neither the constructor nor the signature of Provide changes, so that call compiles as it is. What does change is that CuttingElementNotFound can now arrive for a joined pair. Whatever acts on that value probably treats it by change type alone, but it still has to be checked that it does not assume a single opening. The header comment and the comment above the joined branch both describe the old rule, so they have to be rewritten along with the logic.

A test should pin down the joined results by pattern: all missing gives CuttingElementNotFound, while only the first, only the second or only the last missing gives Unjoin, so that the order of sub-pairs is shown not to matter. None missing gives an empty list. One more case deserves its own test: a missing first sub-pair followed by one whose check throws must give Unjoin, because that is the behaviour a later simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Reports whether the cutting element behind an opening pair can no longer be found, asking
  * BimParser.IsCuttingElementMissing on the shared core manager. For a joined pair it walks the
- * sub-pairs and reports Unjoin as soon as one sub-pair's cutting element is missing. For a single
- * pair it reports CuttingElementNotFound. The result list is empty when nothing changed or when an
- * exception occurs, and otherwise holds exactly one entry.
+ * sub-pairs and reports Unjoin when only some of their cutting elements are missing, and
+ * CuttingElementNotFound when all of them are. For a single pair it reports CuttingElementNotFound.
+ * An exception ends the check, but a missing element found before it is still reported. The result
+ * list is empty when nothing was found missing, and otherwise holds exactly one entry.
  */
 using FenteTia.CollectionExtensions;
 using FenteTia.CutOpening.Structural.Enums;
@@ -25,35 +26,41 @@
         {
 
             var changeChekcingTypes = new List<ElementChangeType>();
+            // Declared outside the try block so that a finding survives a later exception.
+            ElementChangeType check = ElementChangeType.None;
             try
             {
-                ElementChangeType check = ElementChangeType.None;
-
+                bool anySubPairRemains = false;
 
                 // A joined opening is tested sub-pair by sub-pair. For example, with three
                 // sub-pairs where only the second is missing, the loop stops at the second and the
-                // result is [Unjoin].
+                // result is [Unjoin]. If all three are missing, the result is
+                // [CuttingElementNotFound], because no part is left that is worth separating.
                 if (item.IsJoined)
                 {
                     foreach (var subItem in item.SubElementPairs)
                     {
                         if (_coCore.BimParser.IsCuttingElementMissing(subItem.CuttingElement))
                         {
-                            check = ElementChangeType.CuttingElementNotFound;
+                            check = ElementChangeType.Unjoin;
                         }
                         else
                         {
-                            check = ElementChangeType.None;
+                            anySubPairRemains = true;
                         }
-                        // check is set on each pass, so only a missing cutting element in the
-                        // current sub-pair ends the loop; a missing element in any sub-pair turns
-                        // the whole joined opening into Unjoin.
-                        if (check != ElementChangeType.None)
+                        // One missing and one remaining cutting element settle the result as
+                        // Unjoin, whatever the other sub-pairs hold.
+                        if (anySubPairRemains && check != ElementChangeType.None)
                         {
-                            check = ElementChangeType.Unjoin;
                             break;
                         }
 
+                    }
+                    // Skipped when a sub-pair throws: an unchecked sub-pair is not known to be
+                    // missing, so Unjoin stands in that case.
+                    if (check != ElementChangeType.None && !anySubPairRemains)
+                    {
+                        check = ElementChangeType.CuttingElementNotFound;
                     }
                 }
                 else
@@ -66,17 +73,17 @@
                         check = ElementChangeType.None;
                     }
                 }
-                // None is never added, so callers can treat an empty list as no change.
-                if (check != ElementChangeType.None)
-                {
-                    changeChekcingTypes.Add(check);
-                }
 
             }
             catch 
             {
 
             }
+            // None is never added, so callers can treat an empty list as no change.
+            if (check != ElementChangeType.None)
+            {
+                changeChekcingTypes.Add(check);
+            }
             return changeChekcingTypes;
         }
     }
